In a narrow pane the columns that stay are picked by fixed priority alone, so the column the list is sorted by can vanish while a less relevant one remains, and the user no longer sees what the order is based on. Let callers say which sort is active and have that column kept ahead of the others after Name. Calls that give no sort must get the same columns as today.

Fit starts with Name, then walks the other visible columns ordered by Priority, with unknown ids last at 99. The first one is added even if it overflows, and each later one only if the used width plus its own stays within avail. Nothing in that decision knows about sorting. The definition record already carries a SortKey beside Priority, so the link between an active sort and its column exists; Fit simply never receives the sort.

The example in the present comment shows the effect. With avail 400 and nameMin 200, Size brings the total to 272 and Modified to 396, then Type would reach 474 and is skipped along with Permissions. If the list is sorted by type, the user sees Name, Size and Modified, and the column that explains the order is gone. With the sort key TypeLabel passed in, Type goes first and gives 278, Size gives 350, and Modified would reach 474 and is skipped. Name, Type and Size remain.

I rank the sort column at 0 rather than adding it to the result up front. Name holds 0 in the table but is filtered out before the ordering, so the value is free, and the existing rule for the first column then applies to the sort column with no second exception. Adding it separately would leave two columns that may overflow: at avail 250, both Type at 278 and Size at 350 would be forced in. With ranking, only Type is forced there and Size has to fit, whereas today Size is the forced one. That shift is intended, and the doc comments that describe Priority as the sole rule need to say so.

The key is an optional last parameter with null as its default. The pane control calls Fit with four arguments, so that call still compiles and gets the same ordering; it has to pass its current sort before users see a difference. An unknown id returns 99 before any key is compared, so it can never match a missing sort. A key that belongs to no visible column changes nothing, because only visible ids are ranked, and sorting by Name changes nothing either, since Name is always in the result. The comparison is ordinal, so a key in different casing does not match. Display order is not at stake, because the result is a set.

A test should pin the 400/200 case both without a key and with TypeLabel, expecting the two sets above. It should also cover the 250 case with TypeLabel, where only Name and Type remain, and a key whose column is hidden, which must give the same set as no key and must not bring the hidden column in. One case with an unknown id and no key would guard the early return.

@@ -17,13 +17,15 @@
     public const string Group = "Group";
 
     /// <summary>
-    /// A higher Priority drops out first in Fit, and Name's 0 keeps it last.
+    /// A higher Priority drops out first in Fit, and Name's 0 keeps it last. The column whose
+    /// SortKey is the active sort is kept ahead of its Priority when Fit is told about it.
     /// </summary>
     public sealed record Def(string Id, string Header, string SortKey, double DefaultWidth, int Priority,
         bool RemoteOnly);
 
     /// <summary>
-    /// Tüm kolonlar. Priority büyük olan dar pencerede önce düşer (Ad hiç düşmez);
+    /// Tüm kolonlar. Priority büyük olan dar pencerede önce düşer (Ad hiç düşmez, Fit'e bildirilen
+    /// sıralama kolonu öne alınır);
     /// Sahip/Grup yalnız uzakta — RemoteOnly.
     /// </summary>
     public static readonly IReadOnlyList<Def> All =
@@ -104,25 +106,34 @@
     }
 
     /// <summary>
-    /// Dar pencerede gösterilecek kolonlar: Ad her zaman; kalanlar Priority sırasıyla, sığdıkça eklenir
-    /// (Ad'dan sonraki ilk kolon her durumda eklenir).
+    /// Dar pencerede gösterilecek kolonlar: Ad her zaman; sonra varsa sıralama kolonu, kalanlar Priority
+    /// sırasıyla, sığdıkça eklenir (Ad'dan sonraki ilk kolon her durumda eklenir).
     /// <paramref name="nameMin"/> Ad kolonuna bırakılacak genişlik, <paramref name="avail"/> kullanılabilir genişlik.
+    /// <paramref name="sortKey"/> etkin sıralamanın SortKey değeri; null ise yalnız Priority geçerlidir.
     /// </summary>
     public static HashSet<string> Fit(IReadOnlyList<string> visible, Func<string, double> width, double avail,
-        double nameMin)
+        double nameMin, string? sortKey = null)
     {
+        // Columns are ordered by Priority rather than display order, and unknown ids sort last
+        // with 99. The active sort column takes 0, which is free because Name is not ranked.
+        int Rank(string id)
+        {
+            var d = Find(id);
+            if (d is null) return 99;
+            return string.Equals(d.SortKey, sortKey, StringComparison.Ordinal) ? 0 : d.Priority;
+        }
+
         var result = new HashSet<string> { Name };
         var used = nameMin;
         var first = true;
-        // Columns are ordered by Priority rather than display order, and unknown ids sort last
-        // with 99.
-        foreach (var id in visible.Where(i => i != Name).OrderBy(i => Find(i)?.Priority ?? 99))
+        foreach (var id in visible.Where(i => i != Name).OrderBy(Rank))
         {
             var w = width(id);
             // The first column is added even if it overflows. A later column that does not fit is
             // skipped, but a narrower one after it may still fit. Example with avail 400 and
             // nameMin 200: Size gives 272, Modified gives 396, then Type (474) and Permissions are
-            // skipped.
+            // skipped. With sortKey "TypeLabel" Type gives 278, Size gives 350, then Modified (474)
+            // and Permissions are skipped.
             if (first || used + w <= avail)
             {
                 result.Add(id);
